The base API client can only send GET requests, so any endpoint that takes a JSON request body cannot be called through it. A derived client would have to build its own request and repeat the query-string rules, the auth and context headers, the response handler call and the error handling. POST calls with a JSON body should be available with the same behaviour GET calls have today.

Today `GetAsync<T>` is the only way a derived client can send a request. It builds the query string inline. Pairs with a null value are dropped, values are escaped with `Uri.EscapeDataString`, and a bare path is used when nothing is left. It then adds the accept header and calls `PrepareRequestBase` for the bearer token and the business-context header. After sending, it runs `ProcessResponseBase` before `EnsureSuccessStatusCode` and deserializes the body into T. None of that can be reused for a request that has a body. A derived client that needs a POST would have to copy the whole sequence and could easily drift from it, for example by leaving out the handler call or the header.

I plan to move the query-string logic into a private static helper that takes the path and the query pairs and returns the URL. `GetAsync` will call it, and so will a new `PostAsync<T>(string path, object body, params (string Name, string Value)[] query)`. The POST method follows the same steps as the GET method: accept header, `PrepareRequestBase`, `SendAsync`, `ProcessResponseBase`, then `EnsureSuccessStatusCode`, then deserialize. The only additions are that the body is serialized with `JsonConvert.SerializeObject` into a `StringContent`, and the content type is set to `application/json` through `MediaTypeHeaderValue`. That type comes from `System.Net.Http.Headers`, which is already imported, so no new using is needed. I considered a single generic send method that takes an `HttpMethod` and an optional body. That would change how `GetAsync` is built more than this feature needs. Two parallel methods on top of one shared URL helper keep `GetAsync`'s behaviour and signature exactly as they are.

The examples keep their values. A query of ("a", "x y"), ("b", null) on path "items" gives "items?a=x%20y" from both methods. A call with no pairs gives just "items", with no trailing "?". A body of `new { sku = "A 1" }` is sent as `{"sku":"A 1"}`. A null body is serialized by Json.NET as the literal text "null". That is acceptable for a caller that passes null deliberately, and I leave it as is. If an endpoint answers 204 with an empty body, deserializing an empty string probably yields default(T), the same as it would for GET today.

`StringContent` on its own would label the body text/plain. Replacing its content type with application/json is what the API expects for JSON bodies. The response handler still receives only success bodies, in request order, so the class comment and the `SetProcessResponseAction` remark stay true. I move the comments on query escaping and the bare path along with the logic into the helper so they stay next to the code they describe.

A test should check that both methods produce identical URLs for the same path and pairs. For POST it should check the method, the content type, the serialized body, the bearer header and the business-context header. It should also check that a non-success POST still invokes no handler and throws from `EnsureSuccessStatusCode`.

@@ -75,14 +75,20 @@
             }
         }
 
-        /// <summary>GET of path with the query values that are not null; a success body is read as T, any other status throws.</summary>
-        protected async Task<T> GetAsync<T>(string path, params (string Name, string Value)[] query)
+        /// <summary>Builds the request url from path and the query values that are not null.</summary>
+        private static string BuildUrl(string path, (string Name, string Value)[] query)
         {
             // Pairs whose value is null are dropped and values are URI-escaped; names are not. For
             // example ("a", "x y"), ("b", null) gives "a=x%20y".
             var queryString = string.Join("&", query.Where(q => q.Value != null).Select(q => $"{q.Name}={Uri.EscapeDataString(q.Value)}"));
             // With no query values, the bare path is used and no trailing "?" is added.
-            var url = queryString.Length == 0 ? path : $"{path}?{queryString}";
+            return queryString.Length == 0 ? path : $"{path}?{queryString}";
+        }
+
+        /// <summary>GET of path with the query values that are not null; a success body is read as T, any other status throws.</summary>
+        protected async Task<T> GetAsync<T>(string path, params (string Name, string Value)[] query)
+        {
+            var url = BuildUrl(path, query);
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -93,6 +99,28 @@
                 {
                     // The handler runs before EnsureSuccessStatusCode so the response is logged
                     // even when the status then throws.
+                    ProcessResponseBase(_httpClient, response);
+                    response.EnsureSuccessStatusCode();
+                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
+
+        /// <summary>POST of body serialized as JSON to path with the query values that are not null; a success body is read as T, any other status throws.</summary>
+        protected async Task<T> PostAsync<T>(string path, object body, params (string Name, string Value)[] query)
+        {
+            var url = BuildUrl(path, query);
+
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Headers.Add(Constants.ACCEPT_HEADER_NAME, Constants.ACCEPT_HEADER_VALUE);
+                request.Content = new StringContent(JsonConvert.SerializeObject(body));
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                PrepareRequestBase(_httpClient, request, url);
+
+                using (var response = await _httpClient.SendAsync(request))
+                {
+                    // As in GetAsync, the handler runs before EnsureSuccessStatusCode.
                     ProcessResponseBase(_httpClient, response);
                     response.EnsureSuccessStatusCode();
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
